When a hall room finishes opening, its dark shade vanishes in a single frame, both when an opening completes with no beat owed and when an owed beat ends. A room can therefore jump from nearly black to fully lit, which looks harsh.

Designers should be able to set, in the inspector, how many seconds a fully black shade takes to fade away, with lighter shades clearing proportionally sooner. Zero is the default and keeps today's instant clearing. Setting a shade's darkness directly must still act at once and override a running fade, and disabling the view must leave no shade half faded.

The shade has two ordinary ways of going away in the live flow. In CompleteOpening, a stage that owes no beat gets SetRoomShadeAlpha(stageIndex, 0f), and in CompleteOwedBeat the same call follows the removal of the stage from owedBeatStageIndices. SetRoomShadeAlpha treats any alpha at or below zero as an order to disable the renderer, so whatever darkness the room has at that moment disappears within one frame. Nothing in these lines lets a designer soften that; the inspector offers a dark alpha and a sorting order for the shades, but no timing.

I want the two clearing calls to express a different intent from a plain alpha write. They mean that the room is done being dark, while SetRoomShadeAlpha means show exactly this darkness now. So both go through a new ClearRoomShade, which either starts a fade or falls back to the instant write. The fade length is a serialized roomShadeFadeSeconds with a default of 0, so a scene that never touches the field takes the instant path and gets the result it gets today.

The tempting shortcut is to put the fade inside SetRoomShadeAlpha itself, whenever the alpha is zero. That is wrong for its callers. The opening player drives this method with its light flicker steps, and a flicker that is smoothed by the view is no longer a flicker. Other callers that write zero probably do so when the hall jumps straight to a stage, where a lingering shade is also unwanted. Keeping the public method immediate preserves all of those, and it also settles conflicts: a direct write removes the stage from the fading list first, so the latest explicit value always wins.

A coroutine per stage is another option, but it needs a handle for every shade so that a direct write can stop it. A list of fading stage indices, advanced in Update, is simpler to cancel and fits the index list that already tracks owed beats. Several rooms can fade side by side, since beats can end close together. Update returns immediately when the list is empty, so an idle hall pays almost nothing.

Each step reads the current alpha from the renderer and subtracts the frame time divided by roomShadeFadeSeconds. I define the setting as the time for a fully black shade, not for whatever alpha happens to be there. That avoids storing a start alpha per stage, and it avoids dividing by the configured dark alpha, which its range allows to be 0. If someone sets the duration back to 0 in the inspector during a fade, the step becomes 1, which hides any shade on the next update instead of producing an invalid division.

Take a stage that owes a beat, with the shade at the default 0.85. Today CompleteOwedBeat removes the stage, disables the shade and returns true, so the next rendered frame is fully bright. With a duration of 2 seconds and, for easy arithmetic, frames of 0.5 seconds, the step is 0.25: the alpha goes 0.60, 0.35, 0.10, and the fourth update falls below zero and disables the renderer. With the duration at 0, the same call still disables the shade before it returns.

The owed state does not wait for the fade. CompleteOwedBeat still removes the stage first and returns true or false on the same condition, so the opening player, which asks for the owed count and the next owed stage, sees the beat as finished at once. Only the picture trails behind. The same holds in CompleteOpening, where SetOpenedStage follows directly after the shade is dealt with.

Disabling needs care, because Update no longer runs afterwards and a shade could stay stuck half dark. OnDisable ends with FinishPendingOpeningOnDisable, which probably completes a pending opening and so can reach the clearing path itself. I therefore finish all fades after that call, which covers both older fades and one started there. ClearRoomShade also refuses to start a fade when the component is not active and enabled, so a late call on a disabled view clears instantly.

A shade that is missing or already hidden has nothing to fade, so it goes through the immediate path, which is a no-op or leaves the renderer disabled. If a renderer is destroyed or hidden by other code mid-fade, Update treats its alpha as zero and drops the entry. The fade uses scaled time, so it pauses when the game's time scale is zero, which seems right for something that belongs to the world and not to a menu.

Tests should pin the default first: with duration 0, completing an owed beat leaves the shade disabled immediately. With a positive duration, the shade should stay enabled after completion, darken no further, and end disabled once enough updates pass. Two more cases matter: a direct SetRoomShadeAlpha during a fade keeps its value on later updates, and disabling the component mid-fade leaves the renderer off. One check belongs in the scene, namely whether the last flicker step already hides the shade, since then little or nothing remains to fade.

@@ -61,6 +61,11 @@
         [Tooltip("Sorting order of the room shades: above every dynamic CafeWorld order, below the wall bands.")]
         private int roomShadeSortingOrder = 32000;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds a fully black room shade takes to fade away once its room has opened; lighter shades clear proportionally sooner. 0 clears at once.")]
+        private float roomShadeFadeSeconds;
+
         /// <summary>
         /// Scratch collections for ApplyStageObjects. They are cleared before and after each pass,
         /// so no object references are held between calls.
@@ -72,6 +77,10 @@
         /// is always the lowest owed stage.
         /// </summary>
         private readonly List<int> owedBeatStageIndices = new();
+        /// <summary>
+        /// Stages whose room shade is fading out. Update advances them.
+        /// </summary>
+        private readonly List<int> fadingShadeStageIndices = new();
         private InternetCafeGameRoot subscribedGameRoot;
         private InternetCafeGameContext context;
         private IDisposable networkChangedSubscription;
@@ -187,6 +196,8 @@
             UnsubscribeFromGameRoot();
             BindContext(null, refresh: false);
             FinishPendingOpeningOnDisable();
+            // Last, because Update no longer runs and no shade may stay half faded.
+            FinishShadeFades();
         }
 
         private void OnDestroy()
@@ -279,7 +290,7 @@
             }
             else
             {
-                SetRoomShadeAlpha(stageIndex, 0f);
+                ClearRoomShade(stageIndex);
             }
             // Sets the opened stage before ApplyStageObjects, so that pass uses the new opened
             // seats and raises OpenedStageChanged.
@@ -304,7 +315,8 @@
         {
             // Returns false and leaves the shade untouched when the stage owed no beat.
             if (!owedBeatStageIndices.Remove(stageIndex)) return false;
-            SetRoomShadeAlpha(stageIndex, 0f);
+            // The beat counts as completed now, even if the shade still takes time to fade.
+            ClearRoomShade(stageIndex);
             return true;
         }
 
@@ -330,12 +342,58 @@
 
         /// <summary>
         /// The room shade of a stage shows at the given alpha and hides at
-        /// zero or below.
+        /// zero or below. It acts at once and ends a running fade.
         /// </summary>
         public void SetRoomShadeAlpha(int stageIndex, float alpha)
         {
+            fadingShadeStageIndices.Remove(stageIndex);
+            DrawRoomShade(stageIndex, alpha);
+        }
+
+        /// <summary>
+        /// The room of a stage has opened: its shade fades out from the alpha
+        /// it has now, or hides at once when no fade can run.
+        /// </summary>
+        private void ClearRoomShade(int stageIndex)
+        {
+            SpriteRenderer shade = GetRoomShade(stageIndex);
+            if (roomShadeFadeSeconds <= 0f || !isActiveAndEnabled || shade == null || !shade.enabled)
+            {
+                SetRoomShadeAlpha(stageIndex, 0f);
+                return;
+            }
+            if (!fadingShadeStageIndices.Contains(stageIndex)) fadingShadeStageIndices.Add(stageIndex);
+        }
+
+        private void Update()
+        {
+            if (fadingShadeStageIndices.Count == 0) return;
+            // A duration set back to 0 during a fade ends it with a full step.
+            float step = roomShadeFadeSeconds > 0f ? Time.deltaTime / roomShadeFadeSeconds : 1f;
+            for (int index = fadingShadeStageIndices.Count - 1; index >= 0; index--)
+            {
+                int stageIndex = fadingShadeStageIndices[index];
+                SpriteRenderer shade = GetRoomShade(stageIndex);
+                float alpha = shade != null && shade.enabled ? shade.color.a - step : 0f;
+                DrawRoomShade(stageIndex, alpha);
+                if (alpha <= 0f) fadingShadeStageIndices.RemoveAt(index);
+            }
+        }
+
+        private void FinishShadeFades()
+        {
+            for (int index = 0; index < fadingShadeStageIndices.Count; index++)
+                DrawRoomShade(fadingShadeStageIndices[index], 0f);
+            fadingShadeStageIndices.Clear();
+        }
+
+        private SpriteRenderer GetRoomShade(int stageIndex)
+            => IsValidStageIndex(stageIndex) ? stages[stageIndex].RoomShade : null;
+
+        private void DrawRoomShade(int stageIndex, float alpha)
+        {
             // An invalid index or a stage without a shade renderer is a no-op.
-            SpriteRenderer shade = IsValidStageIndex(stageIndex) ? stages[stageIndex].RoomShade : null;
+            SpriteRenderer shade = GetRoomShade(stageIndex);
             if (shade == null) return;
             if (alpha <= 0f)
             {
